When districts are renumbered from a lookup table, nobody learns where the table falls short. An old key without a row silently keeps its value, a row with a blank new key passes the blank on, and an old key listed with different new keys silently takes the first one. The result looks complete although the table has gaps or contradictions.

After a run, calling code should be able to read which old keys were affected, why, which key was used and which other new keys were on offer. Each key should appear once. The resulting keys must stay as they are today.

GetNewKey has three outcomes that a user would want to know about, and it treats all of them as ordinary. If FindAny returns nothing, or a group without values, the method returns oldKey. If it finds rows, it reads the first one with ge.Values.First() and ignores the others. Whatever stands in the new key column is then returned, including a blank. The return value is the only thing that leaves the method, so a caller can't tell a deliberate assignment from a gap.

That matters because a lookup table is usually maintained by hand, and missing rows, blank cells and double entries are its typical faults. A blank new key is probably the worst of them: several districts with blank cells all come out with the same empty key. A contradiction is almost as awkward, since the choice between two new keys depends only on which row the index returns first.

Take a table with the rows 1001 to A1, 1001 to B2 and 1002 to an empty cell, all as text, with the A1 row returned first. Today GetNewKey("1001") gives "A1" and B2 is never mentioned. GetNewKey("1002") gives an empty string, and GetNewKey("1003") gives "1003" because no row matches. Nothing is left behind that explains any of the three.

With the new lines the same three calls return exactly the same values, and LookupIssues holds three entries afterwards. The first is NewKeyAmbiguous for 1001, with "A1" as UsedKey and "B2" in OtherNewKeys. The second is NewKeyEmpty for 1002, with the empty string as UsedKey. The third is KeyNotInTable for 1003, where UsedKey equals OldKey. A key with one row and a filled cell leaves no entry.

I considered changing the outcomes instead, for example keeping the old key when the new one is blank, or throwing on a contradiction. Both would alter the result of tables that people may already use, and an exception halfway through a renumbering is a poor way to point at one faulty row. Reporting leaves the decision to the caller, who can show the entries, ask the user or ignore them. The existing comment about the first row winning therefore stays true.

Another option is to validate the whole table in StartGetKeys. That would also flag rows for districts that don't occur in the structure, and it couldn't find the missing keys at all, because at that moment nobody has asked for any. The requests arrive in GetNewKey, so that is where the table can be measured against the keys that are really needed.

I keep one list of entries with a kind rather than three separate lists. It preserves the order in which the keys were requested, and a dialog or a log can walk through it in one pass. A key gets at most one entry: a contradiction takes precedence, and the empty case applies only when no other row offers a different value. If the first row is blank and a second says B2, the entry is NewKeyAmbiguous with a blank UsedKey, which tells the whole story without a second line.

New keys have to be compared in the form in which they are returned. The conversion through m_pdNew.Converter therefore moves into ReadNewKey, which serves both the first row and the further ones. If two numeric cells convert to the same text they count as the same new key, which is right because the district would receive the same key either way. Two rows that repeat the same assignment are harmless and produce no entry. The comparison is plain equality, so "a1" and "A1" are different new keys.

The test for a blank has to cope with both return paths. With a converter the value is a string, and without one it is the raw cell, which can be null or DBNull. Checking for null and then passing ToString() to IsNullOrWhiteSpace covers all of these, since DBNull turns into an empty string. A cell with only spaces counts as blank too, because it looks the same to the user, but it is still returned untouched.

The same old key may be requested more than once in a run. A HashSet of the keys already checked keeps the list free of repeats and also means the further rows are read only on the first request. It accepts null, so an unusual null key doesn't cause an exception in the bookkeeping. Reading the further rows is the only extra work, and it is limited to rows that share the old key. Their cells go through the same converter as the first one, so a cell the converter can't handle would now surface from a later row as well; I think that is acceptable, because the column has a single converter for all rows.

The lifetime needs some care. StartGetKeys creates a fresh list instead of clearing the old one, so a caller who still holds the entries of an earlier run doesn't see them vanish. It also clears the set of checked keys, which covers a previous run that was aborted before its cleanup. EndGetKeys drops the set but leaves the list alone, because the natural moment to look at the entries is after the run. The entries hold only key values and no rows, so disposing m_dsUmschluesselung doesn't affect them.

The two early returns in GetNewKey stay silent. Without a DataSource, or when the old and new columns are the same, no lookup takes place, and reporting every district as missing would be noise. I extend the comment there so that this reads as intended.

CommandDistrikteUmschluesseln registers this algorithm by passing Struktur to the constructor, and that call keeps working because the constructor doesn't change. I leave IUmschluesselungSchema alone, since other algorithms probably implement it and have no table to report on. The entries are reachable on the class itself. Whether the command should display them is a separate question, and any caller that only reads keys notices nothing.

A test should pin down the three cases from the example, both the returned key and the entry, and check that a clean row leaves the list empty. It should also request a missing key twice and expect one entry, give an old key two rows with the same new key and expect none, and combine a blank first row with a filled second one and expect NewKeyAmbiguous. Finally it should read the list after EndGetKeys and confirm that a second StartGetKeys begins with an empty one while the first list keeps its content.

@@ -20,19 +20,72 @@
 namespace BriveVik.Easymap.Aggregation.Commands.Bearbeiten.KeyChangeAlgorithms
 {
     /// <summary>
-    /// Key change algorithm using lookup table
+    /// Key change algorithm using lookup table. Old keys for which the table gives no clear new
+    /// key are collected during a run, see <see cref="LookupIssues"/>.
     /// </summary>
     class UmschluesselnNachTabelle
         : IUmschluesselungSchema
         , IUmschluesselungSchemaPropertyPages
         , IIconProvider
     {
+        /// <summary>
+        /// Reasons why the lookup table gives no clear new key for an old key
+        /// </summary>
+        public enum LookupIssueKind
+        {
+            /// <summary>No row holds the old key, the old key is kept</summary>
+            KeyNotInTable,
+            /// <summary>The table holds the old key, but its new key is blank</summary>
+            NewKeyEmpty,
+            /// <summary>Several rows name different new keys, the first row is used</summary>
+            NewKeyAmbiguous,
+        }
+
+        /// <summary>
+        /// An old key for which the lookup table gives no clear new key
+        /// </summary>
+        public class LookupIssue
+        {
+            /// <summary>
+            /// constructor
+            /// </summary>
+            public LookupIssue(LookupIssueKind kind, object oldKey, object usedKey, IReadOnlyList<object> otherNewKeys)
+            {
+                Kind = kind;
+                OldKey = oldKey;
+                UsedKey = usedKey;
+                OtherNewKeys = otherNewKeys;
+            }
+
+            /// <summary>
+            /// What is wrong with the assignment
+            /// </summary>
+            public LookupIssueKind Kind { get; }
+
+            /// <summary>
+            /// The key that was looked up
+            /// </summary>
+            public object OldKey { get; }
+
+            /// <summary>
+            /// The key that was returned for the old key
+            /// </summary>
+            public object UsedKey { get; }
+
+            /// <summary>
+            /// Differing new keys from further rows; empty unless the new key is ambiguous
+            /// </summary>
+            public IReadOnlyList<object> OtherNewKeys { get; }
+        }
+
         EMAggregationStructureComponent m_ast;
         NewHierarchyWizard m_wizardForTempDataSources;
         DataSource m_dsUmschluesselung;
         PropertyDescriptor m_pdOld;
         PropertyDescriptor m_pdNew;
         PageAskUmschluesselnNachTabelle m_useThisData;
+        List<LookupIssue> m_lookupIssues = new List<LookupIssue>();
+        readonly HashSet<object> m_checkedKeys = new HashSet<object>();
 
 
         /// <summary>
@@ -60,10 +113,21 @@
         public string NewKeyColumn { get; set; }
 
         /// <summary>
-        /// Prepares reading new keys from the lookup table
+        /// The old keys of the latest run without a clear new key, each key once and in the order
+        /// of the requests. Remains readable after EndGetKeys; StartGetKeys begins a new list.
+        /// </summary>
+        public IReadOnlyList<LookupIssue> LookupIssues => m_lookupIssues;
+
+        /// <summary>
+        /// Prepares reading new keys from the lookup table and begins a new list of issues
         /// </summary>
         public void StartGetKeys()
         {
+            // A new list instead of Clear, so that the issues of an earlier run stay intact for
+            // whoever still holds them.
+            m_lookupIssues = new List<LookupIssue>();
+            m_checkedKeys.Clear();
+
             if(m_useThisData != null)
             {
                 DataSource = m_useThisData.DataSource;
@@ -90,21 +154,36 @@
         }
 
         /// <summary>
-        /// Reads a new key from Umschluesselungstabelle
+        /// Reads a new key from Umschluesselungstabelle and notes if the table gives no clear one
         /// </summary>
         public object GetNewKey(object oldKey)
         {
             if(DataSource == null)
                 return oldKey;
             // No table, or the same column for old and new keys, leaves every key as it is.
+            // Nothing is looked up then, so there is no issue to note either.
             if (m_pdOld == m_pdNew)
                 return oldKey;
             // A key not found in the table keeps its old value. If several rows hold the same old
             // key, the first row returned wins.
             var ge = m_dsUmschluesselung.FindAny(m_pdOld, typeof(LTKeyComparerIndex), oldKey);
             if (ge == null || ge.Values.IsEmpty())
+            {
+                if (m_checkedKeys.Add(oldKey))
+                    m_lookupIssues.Add(new LookupIssue(LookupIssueKind.KeyNotInTable, oldKey, oldKey, new object[0]));
                 return oldKey;
-            object newKey = m_pdNew.GetValue(m_dsUmschluesselung[ge.Values.First()]);
+            }
+            object newKey = ReadNewKey(m_dsUmschluesselung[ge.Values.First()]);
+            // The further rows never change the result, they are only read to find contradictions.
+            // Once per key is enough for that.
+            if (m_checkedKeys.Add(oldKey))
+                CheckNewKeys(oldKey, newKey, ge.Values.Skip(1).Select(row => ReadNewKey(m_dsUmschluesselung[row])));
+            return newKey;
+        }
+
+        object ReadNewKey(object row)
+        {
+            object newKey = m_pdNew.GetValue(row);
             // With a converter the new key is returned as a string; otherwise the raw cell value
             // is returned.
             if (m_pdNew.Converter != null)
@@ -114,8 +193,27 @@
             return newKey;
         }
 
-        /// <summary>
-        /// Cleans up after reading new keys from lookup table
+        void CheckNewKeys(object oldKey, object usedKey, IEnumerable<object> furtherNewKeys)
+        {
+            // Rows that repeat the same assignment are harmless, only differing keys count.
+            var otherNewKeys = furtherNewKeys
+                .Where(key => !Equals(key, usedKey))
+                .Distinct()
+                .ToList();
+            if (otherNewKeys.Count > 0)
+                m_lookupIssues.Add(new LookupIssue(LookupIssueKind.NewKeyAmbiguous, oldKey, usedKey, otherNewKeys));
+            else if (IsBlankKey(usedKey))
+                m_lookupIssues.Add(new LookupIssue(LookupIssueKind.NewKeyEmpty, oldKey, usedKey, otherNewKeys));
+        }
+
+        static bool IsBlankKey(object key)
+        {
+            // DBNull converts to an empty string and is covered as well.
+            return key == null || string.IsNullOrWhiteSpace(key.ToString());
+        }
+
+        /// <summary>
+        /// Cleans up after reading new keys from lookup table. LookupIssues remains readable.
         /// </summary>
         public void EndGetKeys()
         {
@@ -125,6 +223,7 @@
             m_dsUmschluesselung.SetDataSource(null);
             m_dsUmschluesselung.Dispose();
             m_useThisData = null;
+            m_checkedKeys.Clear();
             if(m_wizardForTempDataSources != null)
             {
                 m_wizardForTempDataSources.DeleteTemporaryDataSources();
